Plane segment selection looks at a single movement. When neither its control segments nor its hold segments match an axis, that slot comes back null, and a caller that knows the preceding movements has to repeat the lookup and merge the results itself. Let a caller optionally supply earlier movements, nearest first, so that slots the movement leaves empty are taken from the first of them that has a match under the same plane. The movement's own segments must always win, earlier movements must be read no further than needed, and calls without them must behave as they do now.

SelectPlaneSegments takes a movement and a plane and returns three axis segments in x, y, z order. Each slot is looked up in the movement's ControlSegments and then, if nothing matched, in its HoldSegments. If both come up empty the slot is null, and the comment above the return says plainly that the null is passed through and callers must check each item before use.

That is an honest contract, but it leaves a caller with only one way to recover a missing axis: call the method again for an earlier movement, pick the right item out of the second tuple, and combine the two by hand. The code that offsets trajectories already makes a separate call on the previous movement just to read Item3. Any caller wanting the same for all three slots, or wanting to look back more than one movement, has to write that loop itself and keep the slot order straight while doing so.

I want the lookback to be an option of the selection itself. An optional third argument holding a sequence of earlier movements, null by default, does this without disturbing anyone. The existing calls all pass a movement and a plane, so they still compile, skip the new step entirely and get the same tuple, nulls included. None of them needs to adopt the option now.

The place for the new step is after the switch, when all three slots are decided for the movement itself. Threading a further fallback into every slot expression would repeat the same idea for each slot of each plane and bury the control-then-hold rule. Working on the finished slots keeps the per-plane branches as they are and guarantees that a segment found in the movement is never replaced, because each slot is only assigned through the null-coalescing operator.

For each earlier movement I call the same method with two arguments. That reuses the predicates for the plane and cannot recurse further, since the inner call carries no earlier movements. It also settles priority: a nearer movement wins over a farther one even if the nearer match is a hold segment and the farther one a control segment. That seems right to me, because nearest first is the order the caller asks for.

The inner call uses the plane requested for the current movement, not the earlier movement's own plane. The predicates are tied to the plane, so mixing planes could put segments chosen by different rules into one tuple. A consequence is that a request with None treats earlier movements under the XC branch too, which I note beside that case label. A caller that wants each movement under its own plane still has the two-argument call.

Take an XY request where the movement has matches for x and y, say segments A and B, and none for z. Today the result is (A, B, null). Suppose the caller now supplies two earlier movements, the nearest with no z match and the next with a z segment C among its hold segments. The nearest one contributes nothing, the second fills the gap, and the result is (A, B, C). With the same movement and no earlier ones supplied, the result remains (A, B, null).

Now take a movement whose own slots are A, B and D. The sequence should not be touched at all in that case, since a caller may produce it lazily by walking backwards. A foreach that tests for completion only at the top of its body would still pull one element before noticing. So I check for an empty slot before starting the enumeration, and again after each movement has been merged. The check is needed in two spots, which justifies a small helper.

The edge cases follow from this. An empty sequence leaves the nulls alone, and so does a sequence in which nothing matches, so the warning to callers about null slots has to stay, reworded to cover the wider search. An unhandled plane still throws ArgumentOutOfRangeException from the switch before either the movement or the sequence is read. A null entry inside the sequence is treated no differently from a null movement argument; the caller is expected to supply real movements. The comments that describe when a slot can be null also need to mention the earlier movements.

A test should pin the two-argument result with an empty slot, the filled slot from the second earlier movement, and the preference for the movement's own segment when an earlier one also matches. I would also use a sequence that counts how many items are taken from it: zero when all slots are already filled, and no more than the movement that fills the last one otherwise. One more case with an unhandled plane should confirm that the exception comes before any item is taken. The method is private, so such tests probably have to go through reflection or a later caller that uses the option.

@@ -2,9 +2,12 @@
  * Selects three axis segments for a movement under a given ISO plane and returns them as a tuple
  * in x, y, z order. Each slot asks the movement's ControlSegments first and falls back to
  * HoldSegments only when no control segment matches. Each plane has its own pair of predicates for
- * each slot. Any slot can come back null when neither collection has a match.
+ * each slot. A caller may also supply earlier movements; a slot the movement leaves empty is then
+ * taken from the first of them that has a match under the same plane. Any slot can still come back
+ * null when no movement consulted has a match in either collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obnotec.ISIS.ISOAnalyzer.Data;
 using Obnotec.ISIS.ISOAnalyzer.Data.Movements;
@@ -16,9 +19,19 @@
     {
         /// <summary>
         /// Throws ArgumentOutOfRangeException for a plane value outside the handled cases, before
-        /// the movement is read at all.
+        /// the movement or any earlier movement is read at all.
         /// </summary>
-        private Tuple<AxisSegment, AxisSegment, AxisSegment> SelectPlaneSegments(Movement movement, EnumISOPlane plane)
+        /// <param name="movement">The movement whose own segments always take precedence.</param>
+        /// <param name="plane">The plane whose predicates are used for every movement consulted.</param>
+        /// <param name="earlierMovements">
+        /// Optional movements to fill empty slots from, nearest first. They are enumerated only as
+        /// far as needed, and not at all when the movement fills every slot itself.
+        /// </param>
+        /// <returns>The x, y and z segments; a slot without any match is null.</returns>
+        private Tuple<AxisSegment, AxisSegment, AxisSegment> SelectPlaneSegments(
+            Movement movement,
+            EnumISOPlane plane,
+            IEnumerable<Movement> earlierMovements = null)
         {
             // Every case branch assigns all three, and the only other path throws, so the
             // compiler's definite-assignment check passes without initializers.
@@ -36,7 +49,8 @@
                     break;
 
                 // None falls through to the XC branch, so a movement with no plane gets exactly
-                // the XC selection.
+                // the XC selection. Earlier movements consulted for it are searched with the XC
+                // predicates as well, whatever their own plane is.
                 case EnumISOPlane.None:
                 case EnumISOPlane.XC:
                     xSegment = movement.ControlSegments.FirstOrDefault(IsAxisSegmentKind7) ?? movement.HoldSegments.FirstOrDefault(IsAxisSegmentKind8);
@@ -83,9 +97,36 @@
                     throw new ArgumentOutOfRangeException(nameof(plane), plane, null);
             }
 
-            // Null slots are passed through as they are, so callers must check each item before
-            // use.
+            // The check before the loop keeps a lazy sequence untouched when nothing is missing.
+            if (earlierMovements != null && HasEmptySlot(xSegment, ySegment, zSegment))
+            {
+                foreach (Movement earlierMovement in earlierMovements)
+                {
+                    // The requested plane is used here, not the earlier movement's own, so that
+                    // all three slots are chosen by the same plane's predicates.
+                    Tuple<AxisSegment, AxisSegment, AxisSegment> earlierSegments = SelectPlaneSegments(earlierMovement, plane);
+                    xSegment = xSegment ?? earlierSegments.Item1;
+                    ySegment = ySegment ?? earlierSegments.Item2;
+                    zSegment = zSegment ?? earlierSegments.Item3;
+
+                    if (!HasEmptySlot(xSegment, ySegment, zSegment))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            // Slots that are still null are passed through as they are, so callers must check each
+            // item before use, even when they supply earlier movements.
             return new Tuple<AxisSegment, AxisSegment, AxisSegment>(xSegment, ySegment, zSegment);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three slots has no segment yet.
+        /// </summary>
+        private static bool HasEmptySlot(AxisSegment xSegment, AxisSegment ySegment, AxisSegment zSegment)
+        {
+            return xSegment == null || ySegment == null || zSegment == null;
         }
     }
 }
